A managed-view grouped-field record can hold entries that no grouping can be built from, and nothing in the class says so. The enum views of GroupInterval, OrderType and OrderMode return a byte with no named member as if it were valid. A record without a SeqID, or without any grouping field, reads back as plain nulls. Callers should be able to ask a record which of its entries are unusable and get their key names back, or an empty result when it is fine. Reading and writing the existing properties must behave exactly as before.

The class is a typed face over a keyed store. Every public property here hands a key to GetData or SetData and returns what comes back, and for three entries there are two faces: a raw byte? and an enum twin on the same key. The enum getter reads the byte? and casts it. A C# cast from a number to an enum never checks that the number has a name, and the comment on the GroupInterval twin says so outright. So the record can hand out a value that looks typed and means nothing.

The same silence applies to the two things a grouping level cannot do without. SeqID is an int? and gives its position, probably among the other levels of the same view; FieldID and FieldName say what is grouped on. When these are absent, the accessors return null and leave every consumer to notice. Any consumer that does care has to know the rules for this record itself, and those rules belong beside the properties.

What I want is a question the record can answer: which of its entries keep it from being applied as a grouping level? The answer should be more than a yes or no, because a person correcting a view definition needs to know where to look. The class already identifies every entry by a key, so a list of keys is the natural answer. It adds no new vocabulary, and a caller can pair a key with whatever wording it likes.

The obvious alternative is to validate in the enum getters, either throwing on an unnamed byte or turning it into null. I reject both. Throwing would break code that merely reads a saved record today, and returning null would make a bad byte indistinguishable from an unset one. Validating in the setters is no better: the raw byte? property writes the same key, and a stored record probably reaches the container without passing through these setters at all. The check has to look at what is held, at the moment somebody asks.

So I add one public method, GetUnusableEntries, which reads the current entries and returns the offending keys in the order the properties are declared. It is a method and not a property on purpose. Objects like this may well be bound to grids or walked by reflection, and an extra public property could then show up as a column or a field. A method avoids that question, and it also suits something that builds a fresh list on each call.

The rule for SeqID is simply that null is reported. I do not judge zero or negative numbers, since nothing in the class says where numbering starts. I also do not look for two records with the same SeqID: that is a property of a set of records, and a single record cannot answer it.

For the grouping field I accept either identification. A record with a FieldID and no name is fine, and so is one with a name and no ID, because the class exposes both and does not rank them. Only when FieldID is null and FieldName is null or empty is there nothing to group on. One key is enough to report that, and I use FieldID. Reporting both keys would suggest two faults where there is one.

For the three bytes, null means the setting has not been made, and I accept it; the nullable types already treat absence as an ordinary state. A byte that is present must have a named member. I check it through the enum twins and a small generic helper around Enum.IsDefined. Passing the enum value matters: handing IsDefined a raw byte throws an ArgumentException if the enum's underlying type is not byte, whereas a value of the enum type itself is always acceptable, so the helper does not depend on how those enums are declared.

Take a record with SeqID 1, FieldID 12, OrderType and OrderMode unset, and GroupInterval holding 200, and suppose 200 has no named member. Today the raw property gives 200, the twin gives an enum value that prints as 200, and nothing marks it as wrong. With the new method those two reads are unchanged, and GetUnusableEntries returns a list holding only "GroupInterval". Setting GroupInterval to null afterwards makes the next call return an empty list.

A second example is a freshly constructed record. Assuming the container gives null for a key that was never set, which the nullable types suggest but which should be checked in the base class, SeqID and FieldID both read as null today and that is all a caller learns. The new method returns "SeqID" and then "FieldID". Give that record the FieldName "Region" and only "SeqID" remains, even though FieldID is still null.

Because the method returns keys, those keys must be the very ones the accessors use. At present each twin key is spelled four times as a literal, twice in the raw property and twice in the enum view, and the report would be a fifth spelling. I therefore introduce private constants for the five reportable keys and have their accessors use them too. The constants hold the same text as the literals, so the stored entries are the same. I leave the other accessors on their literals, since their keys are never reported.

Compatibility is straightforward. All signatures and types stay, and no getter or setter gains a check. CProjectDesigner_Parts_ManagedViewGroupedFields_Tables_ManagedViewGroupedFields_Data derives from this class and simply inherits the method. The helper and constants are private, so they do not enlarge what a derived class sees. It is still worth checking that the base container has no member called GetUnusableEntries already, though I think that unlikely.

The comments need to keep pace. The header says the class keeps no fields of its own, which is loosely false once constants exist, so I reword it to say the class keeps no record state. The GroupInterval twin's remark about unvalidated casts stays true, and it gains a pointer to the method that finds such bytes. One thing to check against real data is whether zero has a name in all three enums: if zero is saved as a stand-in for "not set" and has no member, it will be reported. I consider that the correct answer to the question asked, but callers should know it.

Tests should pin down each rule alone: a null SeqID, a record with neither field identification, a record with only a name, and an unnamed byte for each of the three settings. They should also confirm that null bytes are accepted, that several faults come back in declaration order, and that a sound record yields an empty list and not null. Finally, a test should write through the raw property and read through the enum twin, and the other way round, to show that the shared keys still meet, and that an unnamed byte is still returned unchanged after the method has been called.

@@ -1,11 +1,15 @@
 /*
  * Holds one managed-view grouped-field record as typed properties over the keyed store inherited
  * from CDataObjectContainer<object>. Each accessor passes its own property name as the key to
- * GetData<T> or SetData, and the class keeps no fields of its own. GroupInterval, OrderType and
- * OrderMode are each exposed as a raw byte? and as an enum-typed twin on the same key, so both
+ * GetData<T> or SetData, and the class keeps no record state of its own. GroupInterval, OrderType
+ * and OrderMode are each exposed as a raw byte? and as an enum-typed twin on the same key, so both
  * views always read the same stored entry.
+ *
+ * A record may hold entries that no grouping can be built from. GetUnusableEntries names them by
+ * key; reading and writing the properties never checks them.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Project.Info;
 
@@ -13,12 +17,69 @@
 {
 	public class CProjectDesigner_Tables_ManagedViewGroupedFields_Data : CDataObjectContainer<object>
 	{
+		// Keys that GetUnusableEntries can report, shared with the accessors of the same entries.
+		private const string SeqIDKey = "SeqID";
+		private const string FieldIDKey = "FieldID";
+		private const string GroupIntervalKey = "GroupInterval";
+		private const string OrderTypeKey = "OrderType";
+		private const string OrderModeKey = "OrderMode";
+
 		/// <summary>
 		/// Constant container name handed to the base class, identical for every instance.
 		/// </summary>
 		protected override string ContainerName
 		{
 			get { return "ManagedViewGroupedFields"; }
+		}
+
+		/// <summary>
+		/// Returns the keys of the entries that keep this record from being applied as a grouping
+		/// level, in the order the properties are declared. The list is empty when all are usable.
+		/// </summary>
+		/// <remarks>
+		/// "SeqID" is reported when it is null, and "FieldID" when the record has neither a FieldID
+		/// nor a non-empty FieldName. "GroupInterval", "OrderType" and "OrderMode" are reported when
+		/// their byte has no named enum member; null means not set and is accepted.
+		/// </remarks>
+		public IList<string> GetUnusableEntries()
+		{
+			List<string> keys = new List<string>();
+
+			if (!this.SeqID.HasValue)
+			{
+				keys.Add(SeqIDKey);
+			}
+
+			if (!this.FieldID.HasValue && string.IsNullOrEmpty(this.FieldName))
+			{
+				keys.Add(FieldIDKey);
+			}
+
+			if (!IsUnsetOrNamed(this.GroupIntervalß))
+			{
+				keys.Add(GroupIntervalKey);
+			}
+
+			if (!IsUnsetOrNamed(this.OrderTypeß))
+			{
+				keys.Add(OrderTypeKey);
+			}
+
+			if (!IsUnsetOrNamed(this.OrderModeß))
+			{
+				keys.Add(OrderModeKey);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Takes the enum value, not the raw byte, because Enum.IsDefined throws when a number's type
+		/// differs from the underlying type of the enum.
+		/// </summary>
+		private static bool IsUnsetOrNamed<TEnum>(TEnum? value) where TEnum : struct
+		{
+			return !value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value);
 		}
 
 		public long? RowID
@@ -65,14 +126,14 @@
 
 		public int? SeqID
 		{
-			get { return this.GetData<int?>("SeqID"); }
-			set { this.SetData("SeqID", value); }
+			get { return this.GetData<int?>(SeqIDKey); }
+			set { this.SetData(SeqIDKey, value); }
 		}
 
 		public int? FieldID
 		{
-			get { return this.GetData<int?>("FieldID"); }
-			set { this.SetData("FieldID", value); }
+			get { return this.GetData<int?>(FieldIDKey); }
+			set { this.SetData(FieldIDKey, value); }
 		}
 
 		public string FieldName
@@ -99,25 +160,25 @@
 
 		public byte? GroupInterval
 		{
-			get { return this.GetData<byte?>("GroupInterval"); }
-			set { this.SetData("GroupInterval", value); }
+			get { return this.GetData<byte?>(GroupIntervalKey); }
+			set { this.SetData(GroupIntervalKey, value); }
 		}
 
 		/// <summary>
 		/// Reads "GroupInterval" as a byte? and casts it to the enum; null stays null, and a byte
 		/// with no named member is returned as an unnamed enum value because the cast is not
-		/// validated.
+		/// validated. GetUnusableEntries reports such a byte.
 		/// </summary>
 		public CProjectDesigner_Enums_GroupInterval? GroupIntervalß
 		{
-			get { return (CProjectDesigner_Enums_GroupInterval?)this.GetData<byte?>("GroupInterval"); }
-			set { this.SetData("GroupInterval", (byte?)value); }
+			get { return (CProjectDesigner_Enums_GroupInterval?)this.GetData<byte?>(GroupIntervalKey); }
+			set { this.SetData(GroupIntervalKey, (byte?)value); }
 		}
 
 		public byte? OrderType
 		{
-			get { return this.GetData<byte?>("OrderType"); }
-			set { this.SetData("OrderType", value); }
+			get { return this.GetData<byte?>(OrderTypeKey); }
+			set { this.SetData(OrderTypeKey, value); }
 		}
 
 		/// <summary>
@@ -126,14 +187,14 @@
 		/// </summary>
 		public CProjectDesigner_Enums_OrderType? OrderTypeß
 		{
-			get { return (CProjectDesigner_Enums_OrderType?)this.GetData<byte?>("OrderType"); }
-			set { this.SetData("OrderType", (byte?)value); }
+			get { return (CProjectDesigner_Enums_OrderType?)this.GetData<byte?>(OrderTypeKey); }
+			set { this.SetData(OrderTypeKey, (byte?)value); }
 		}
 
 		public byte? OrderMode
 		{
-			get { return this.GetData<byte?>("OrderMode"); }
-			set { this.SetData("OrderMode", value); }
+			get { return this.GetData<byte?>(OrderModeKey); }
+			set { this.SetData(OrderModeKey, value); }
 		}
 
 		/// <summary>
@@ -142,8 +203,8 @@
 		/// </summary>
 		public CProjectDesigner_Enums_OrderMode? OrderModeß
 		{
-			get { return (CProjectDesigner_Enums_OrderMode?)this.GetData<byte?>("OrderMode"); }
-			set { this.SetData("OrderMode", (byte?)value); }
+			get { return (CProjectDesigner_Enums_OrderMode?)this.GetData<byte?>(OrderModeKey); }
+			set { this.SetData(OrderModeKey, (byte?)value); }
 		}
 
 		public bool? Expanded
